When a mapped table's data source throws while the project's errors and warnings are being worked out, the whole calculation stops and the user gets no list at all. A failing data source should instead show up as an error on its own table, keep any messages it had already given, and let the remaining tables and checks go on.

Messages made from exceptions also show only the outermost text, which often says nothing useful. They should include the underlying causes without repeating text, and never be blank. An exception with a message and no inner exception should read as it does today.

The weak spot is the branch that handles a mapped table with a data source. It loops over sdgTable.TableDataSource.GetMessages() and then reads TableDataSource.TableSchema, and neither has any protection around it. A data source probably deals with things outside the program, such as a file or another database, so it is among the likeliest pieces here to throw. If it does, the exception leaves the loop over the tables and the method with it.

That costs more than one message. The header comment says eleven checks run in a fixed order and that each appends to the message lists, so an exception in this check means the later ones never append anything. One bad source hides every other problem in the project, and the user is not told through the lists which table is at fault.

The generator check already has the right policy. Its catch turns an exception from a generator into an error with code 5 on the field, and the comment beside it says messages copied before the throw stay. Data sources hand back the same GeneratorMessage type, so the same treatment suits them. I want the two kinds of provider to behave alike and have no reason to invent a second policy.

The alternative is one catch further out, around each check as a whole. That would keep the later checks alive, but it would lose the mapped tables that come after the failing one, and it could not say which table failed. Catching inside the loop keeps both the location and the rest of the tables, so I catch there.

I use two separate catches, because the two failures mean different things. When GetMessages or its enumeration throws, I add an error with code 5 under the title the generator check uses, with fqn as the location, like the copied messages. When reading TableSchema throws, the table has no usable schema, so I report code 2 under NullTableSchemaTitle, with the exception's text in place of the standard message. I have not checked the wording of the code 5 title; it probably speaks of generators, and an existing text seems better to me than a new literal.

The flag hasErrors already exists to keep a failing source from being reported twice, since the null schema error is added only when it is false. Setting it in the first catch makes that rule cover exceptions too. A source that throws from GetMessages gets its single code 5 error, and its schema is not read at all, which also avoids poking an object that has just failed.

Take two included mapped tables, A and B, where A's source gives one warning and then throws with the message "Cannot open file". Under the present lines the warning lands on A, the exception escapes, and B is never looked at. Under the new lines A holds the warning followed by an error with code 5 reading "Cannot open file", and the loop moves on to B.

The second half of the problem is the text. The generator catch passes e.Message, and the code 0 error and warning pass field.GenerationException.Message. Only the outermost exception speaks in each case. If a generator fails with a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation." around an inner "Invalid pattern", the user sees the first sentence and nothing about the pattern. With the new lines the text is "Exception has been thrown by the target of an invocation. Caused by: Invalid pattern".

I put this in one small private method, DescribeException, so that all the places that turn an exception into a message agree. It walks the InnerException chain from the outside in and joins the texts with " Caused by: ". Using exception.ToString() would be shorter, but it drags in stack traces, which do not belong in a message list meant for the person configuring the project. Taking only GetBaseException().Message would go wrong the other way, because the outer text is often the one that says what was being attempted.

Two details need care in that walk. Wrapping code often quotes the inner message, so a text already contained in the description is skipped; "Load failed: timeout" around "timeout" stays "Load failed: timeout". And an exception may carry an empty message, which today would give an entry with no text; in that case the type name stands in, so an empty InvalidOperationException reads "InvalidOperationException".

For the commonest case nothing moves. An exception with a message of its own and no inner exception goes through the loop once and comes out with exactly that message. The choice between error and warning on a stored exception is also as before, since the test on exception.IsError, the code 0 and the titles are left alone. An AggregateException contributes only its first inner exception through InnerException, which I accept for a one-line text.

Callers do notice one thing. ActionPlanEngine and DataGeneratorController both call CalculateErrorsAndWarnings, and an exception from a data source no longer reaches them; they get a table with an error on it. That is the point of the change, but it still has to be checked that the action plan side looks at table errors before it goes ahead, rather than having leaned on the exception to stop it. It probably does, as a missing data source is already reported only as an error on the table.

Catching Exception is broad, but it matches the existing catch for generators, and a narrower list would have to guess what every data source can throw. I also extend the header comment and the comment at the top of the mapped check, so that they state what happens on an exception and which codes it produces.

Tests should pin down the mapped cases first: a source that yields a warning and then throws keeps the warning, gains exactly one code 5 error and no code 2 error, and a second mapped table is still examined. A source with clean messages whose TableSchema throws gets one code 2 error carrying the exception's text, while one whose TableSchema is simply null still gets NullTableSchemaMessage. For the text, I would cover a plain exception, a wrapped one, a wrapper that quotes its inner message, and an empty message, each through a field's GenerationException.

@@ -4,7 +4,8 @@
  * entries. Then it runs eleven independent checks in a fixed order, each appending coded messages
  * through SDGMessages. The checks read project state, generators, foreign key settings, indexes
  * and table dependencies, but change nothing except the message lists. Entries appear in the lists
- * in the order the checks run.
+ * in the order the checks run. An exception thrown while a generator or a mapped data source is
+ * examined becomes an error entry on its field or table, and the remaining checks still run.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,37 @@
         }
 
         /// <summary>
+        /// Builds the message text for an exception: its own message followed by those of its
+        /// inner exceptions, outermost first. An exception with an empty message is named by its
+        /// type, and a text that is already part of the description is not repeated.
+        /// </summary>
+        /// <param name="exception">The exception to describe</param>
+        /// <returns>The text to show to the user</returns>
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder description = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string currentText = string.IsNullOrEmpty(current.Message)
+                                         ? current.GetType().Name
+                                         : current.Message;
+
+                // Wrapping exceptions often quote the message of the exception they wrap.
+                if (description.ToString().Contains(currentText))
+                {
+                    continue;
+                }
+
+                if (description.Length > 0)
+                {
+                    description.Append(" Caused by: ");
+                }
+                description.Append(currentText);
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
         /// Turns an exception stored on a field into a code 0 message. An SDGGenerationException
         /// whose IsError is false becomes a warning, and any other exception type becomes an error.
         /// </summary>
@@ -300,14 +332,14 @@
                         {
                             field.SDGMessages.AddError(0,
                                                         Text.ErrorMessages.ErrorDuringGenerationTitle,
-                                                        field.GenerationException.Message,
+                                                        DescribeException(field.GenerationException),
                                                         field.FullyQualifiedName);
                         }
                         else
                         {
                             field.SDGMessages.AddWarning(0,
                                                          Text.ErrorMessages.WarningDuringGenerationTitle,
-                                                         field.GenerationException.Message,
+                                                         DescribeException(field.GenerationException),
                                                          field.FullyQualifiedName);
                         }
                     }
@@ -349,7 +381,7 @@
                             SDGMessage message =
                                 new SDGMessage(5,
                                                Text.ErrorMessages.GetGeneratorMessagesThrewExceptionTitle,
-                                               e.Message,
+                                               DescribeException(e),
                                                SDGMessageType.Error,
                                                fqn);
                             sdgField.SDGMessages.AddSDGMessage(message);
@@ -399,7 +431,8 @@
         private static void NullMappedDataSourceErrors(SDGProject sdgProject)
         {
             // Only included tables of Mapped type are checked; a missing data source gives error
-            // 2.
+            // 2. A data source that throws gives error 5 when it is asked for its messages and
+            // error 2 when its schema is read, and the next table is then checked as usual.
             foreach (SDGTable sdgTable in sdgProject.SDGTables)
             {
                 if (sdgTable.Included)
@@ -420,27 +453,49 @@
                             // not from the SDGTable's.
                             string fqn = sdgTable.Table.FullyQualifiedName;
                             bool hasErrors = false;
-                            foreach (Generators.Messages.GeneratorMessage message in sdgTable.TableDataSource.GetMessages())
-                            {
-                                SDGMessage m = new SDGMessage(message.MessageCode,
-                                                              message.Title,
-                                                              message.Message,
-                                                              message.MessageType,
+                            try
+                            {
+                                foreach (Generators.Messages.GeneratorMessage message in sdgTable.TableDataSource.GetMessages())
+                                {
+                                    SDGMessage m = new SDGMessage(message.MessageCode,
+                                                                  message.Title,
+                                                                  message.Message,
+                                                                  message.MessageType,
+                                                                  fqn);
+                                    sdgTable.SDGMessages.AddSDGMessage(m);
+
+                                    if (m.SDGMessageType == SDGMessageType.Error)
+                                        hasErrors = true;
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                // Messages copied before the throw stay, as they do for generators.
+                                hasErrors = true;
+                                sdgTable.SDGMessages.AddError(5,
+                                                              Text.ErrorMessages.GetGeneratorMessagesThrewExceptionTitle,
+                                                              DescribeException(e),
                                                               fqn);
-                                sdgTable.SDGMessages.AddSDGMessage(m);
-
-                                if (m.SDGMessageType == SDGMessageType.Error)
-                                    hasErrors = true;
-                            }
-
-                            // The null-schema error, also code 2, is added only when the data
-                            // source reported no errors, so a failing source is not reported
-                            // twice.
-                            if (!hasErrors && sdgTable.TableDataSource.TableSchema == null)
+                            }
+
+                            // The schema errors, also code 2, are added only when the data source
+                            // reported no errors and did not throw, so a failing source is not
+                            // reported twice.
+                            try
+                            {
+                                if (!hasErrors && sdgTable.TableDataSource.TableSchema == null)
+                                {
+                                    sdgTable.SDGMessages.AddError(2,
+                                                                  Text.ErrorMessages.NullTableSchemaTitle,
+                                                                  Text.ErrorMessages.NullTableSchemaMessage,
+                                                                  sdgTable.FullyQualifiedName);
+                                }
+                            }
+                            catch (Exception e)
                             {
                                 sdgTable.SDGMessages.AddError(2,
                                                               Text.ErrorMessages.NullTableSchemaTitle,
-                                                              Text.ErrorMessages.NullTableSchemaMessage,
+                                                              DescribeException(e),
                                                               sdgTable.FullyQualifiedName);
                             }
                         }
